After a passed lesson, the share panel's progress bar and percentage jump straight to the new value, so a learner never sees what the lesson just added. We want an optional, inspector-tunable animation in which the old progress shows for a moment and then bar and number grow together to the new one. It should play only when the lesson really adds progress. Tapping the panel should finish it early, and hiding the panel or taking the share picture must never leave a half-way value. Unless someone turns it on, everything must look as it does today.

The progress display is decided in updateProgress. It reads the completed flag and the two lesson counts, adds one to the completed count when the lesson is passed and was not completed before, divides, and writes the result to progressImg.fillAmount and ProgressText in the same call. The value before the increment is never kept, so the only number that reaches the screen is the final one. The step the learner has just earned is known for an instant inside the method and then lost.

Take three of ten lessons done, the current one passed and not yet completed. Today the count becomes 4, the fill is set to 0.4 and the text ends in 40%, all at once. Nothing on the panel says that it was 30% a moment ago. For a panel that exists to mark the end of a lesson, that is the one piece of feedback worth showing, and the data for it is already in hand.

What I need is therefore two values instead of one: the fraction before the increment and the fraction after it. I keep both as fields, along with the elapsed time and a flag saying that a run is in progress. updateProgress fills them in and shows either the old value, if an animation is due, or the new value, if it is not. The writing of the fill and the text moves into one small method, so the moving display and the static one share the same truncation and the same wording.

The flag is true only when three things hold: the lesson is newly completed, the lesson count is above zero, and the configured duration is above zero. A failed lesson with three of ten done gives 0.3 and 30% immediately, as it does now, because there is no gain to show. A lesson that was already completed behaves the same way. Replaying an old lesson should not pretend to earn something.

The zero lesson count deserves its own condition. The float division then yields NaN or infinity rather than an exception, and the comment on the method already says so. Moving between two such values would be meaningless and could put NaN into the arithmetic on every frame. Skipping the animation means the method writes the same final quotient it writes today, with no new behaviour in a case that is already odd.

For the timing I use the Update method, which has an empty body at present. A tween library would be another way to do it, but the bar and the number must move together, and three different events must be able to settle them. With a tween I would have to hold a handle, kill it in each of those places and still write the final text myself. A few fields and one step method are easier to follow, and they cost a single flag check per frame when nothing is running.

The movement eases out: the remaining distance shrinks with the square of the remaining time, so the bar starts briskly and settles gently. With a pause of half a second and a duration of one second, the example above shows 0.3 and 30% for the first half second. One second in, halfway through the growth, the remaining share is 0.5, its square is 0.25, and the fill is 0.4 minus 0.025, which is 0.375 with the text at 37%. At one and a half seconds it reaches 0.4 and 40%.

The last step does not go through that formula. Once the elapsed time reaches the duration, the stored final fraction is shown directly. Because the percentage is cast to int, a result a hair under a whole number could otherwise print one less than the static display does. It also covers someone setting the duration back to zero in the inspector during a run: the comparison succeeds before the division is reached, so nothing is divided by zero.

The pause is a separate setting because the old value has to be readable before it moves, and the panel may well appear on a slow frame. Time is accumulated from Time.deltaTime, so a single long frame eats into the pause first and not into the growth. Both settings are in seconds and both default to zero. The duration alone is the switch; a pause without a duration does nothing. I know that callers use Show with four arguments and read ProgressText alongside the other texts, so leaving the signature alone and keeping the default immediate matters.

Scaled time has one consequence I accept: if the game is left at a time scale of zero when the panel opens, the bar waits at the old value. That would need checking before anyone turns the option on in such a scene. The tap, the hide and the snapshot all still settle it, so it cannot stay wrong once the user acts.

The tap has a natural home. Start assigns onClick to the listener on the panel's own object, and the handler does nothing today. Finishing the run there lets an impatient learner skip ahead without touching any button. When no run is in progress the finishing method returns at once, so a tap keeps having no effect in the default setup.

Hiding needs the same call. Update stops running on an inactive object, so a run interrupted by Hidden would freeze midway and resume if something later activated the object without going through Show. Settling before SetActive(false) leaves the correct final value behind. A later Show probably recomputes everything anyway, and since updateProgress resets the elapsed time and both ends, a second call during a run simply starts again from the right place. That also covers the first activation, where Start probably leads to a second updateProgress call through show().

The snapshot is the case where a half-way value would do real harm, because it would end up in a picture the learner sends to others. I settle the progress at the top of saveSnapshot and not in the share button's handler, since saveSnapshot is public and any caller should get a finished picture. Whether a fill written in the same frame already reaches the camera's render depends on when the canvas is rebuilt, and that should be checked on a device with the option switched on.

A test should pin the default first: with no duration set, a passed lesson at three of ten reads 40% straight after Show. With a duration and a pause set, the text should read 30% right after Show, lie between the two during the run and end at exactly 40%. Further cases are a failed lesson and an already completed one, which must not move at all, and a tap, a hide and a snapshot in the middle of a run, each of which must leave 40% and a fill of 0.4. One of three lessons growing to two is a good check on the truncation, going from 33% to 66%.

@@ -5,6 +5,8 @@
  * completion flags. Pressing share after a passed lesson briefly swaps the button row for the
  * share card, saves a full-screen PNG and opens SharePanel through PanelManager. The other buttons
  * hide the panel and then invoke whichever callback Show stored.
+ * With progressAnimDuration above 0, a newly completed lesson lets the progress bar and its text
+ * grow from the old progress to the new one; a tap, hiding or the snapshot finishes that at once.
  */
 using UnityEngine;
 using LitJson;
@@ -47,6 +49,17 @@
     public Text leftButtonText;
     public Text rightButtonText;
 
+    /// <summary>
+    /// Seconds the progress bar takes to grow from the progress before this lesson to the progress
+    /// after it. 0 shows the new progress at once.
+    /// </summary>
+    public float progressAnimDuration = 0f;
+    /// <summary>
+    /// Seconds the old progress stays on screen before the bar starts to grow. Only used when
+    /// progressAnimDuration is above 0.
+    /// </summary>
+    public float progressAnimDelay = 0f;
+
     private bool hasDiploma;
     private bool allLessoncompleted; // 全部课程是否学完
 
@@ -57,6 +70,14 @@
     /// has set the flag.
     /// </summary>
     private bool isLessonPassed = true;
+
+    // State of the progress animation: both ends as fractions of the course, and the seconds since
+    // it was started, delay included.
+    private bool isProgressAnimating;
+    private float progressFrom;
+    private float progressTo;
+    private float progressAnimTime;
+
     // Use this for initialization
     void Start () {
         ClickListener.Get(gameObject).onClick = onClick;
@@ -141,21 +162,65 @@
     /// Counts the current lesson as newly done only when it was not already completed and was
     /// passed. Example: with 3 of 10 done, not yet completed, and passed, 4 / 10 gives a 0.4 fill
     /// and "40%". The int cast truncates, so 2 / 3 shows 66%. With lessons_count 0 the float
-    /// division gives NaN or infinity rather than throwing.
+    /// division gives NaN or infinity rather than throwing. When the lesson is newly done and
+    /// progressAnimDuration is above 0, the old progress is shown first and Update moves it to the
+    /// new one.
     /// </summary>
     private void updateProgress(bool passed = true) {
-        float progress = 0;
-        int progressNum = 0;
         bool bAlreadyCompleted = Singleton<LessonData>.Instance.completed;
         float completeNum = Singleton<LessonData>.Instance.courseData.completed_lessons_count;
         float courseNum = Singleton<LessonData>.Instance.courseData.lessons_count;
-        if (!bAlreadyCompleted && passed) {
+        bool bNewlyCompleted = !bAlreadyCompleted && passed;
+        progressFrom = completeNum / courseNum;
+        if (bNewlyCompleted) {
             completeNum++;
         }
-        progress = completeNum / courseNum;
+        progressTo = completeNum / courseNum;
+        progressAnimTime = 0;
+        // Without lessons there is no finite range to move through, so the result is shown as is.
+        isProgressAnimating = bNewlyCompleted && courseNum > 0 && progressAnimDuration > 0;
+        showProgress(isProgressAnimating ? progressFrom : progressTo);
+    }
+
+    /// <summary>
+    /// Writes one progress fraction to the bar and, as a truncated percentage, to the text.
+    /// </summary>
+    private void showProgress(float progress) {
         progressImg.fillAmount = progress;
-        progressNum = (int)(progress * 100);
+        int progressNum = (int)(progress * 100);
         ProgressText.text = "已经完成进度: " + progressNum + "%";
+    }
+
+    /// <summary>
+    /// Moves a running progress animation on by deltaTime seconds; does nothing when none runs.
+    /// </summary>
+    private void stepProgress(float deltaTime) {
+        if (!isProgressAnimating) {
+            return;
+        }
+        progressAnimTime += deltaTime;
+        float elapsed = progressAnimTime - progressAnimDelay;
+        if (elapsed >= progressAnimDuration) {
+            finishProgress();
+            return;
+        }
+        if (elapsed <= 0) {
+            return;
+        }
+        // Eases out: the distance left shrinks with the square of the time left.
+        float rest = 1 - elapsed / progressAnimDuration;
+        showProgress(progressTo - (progressTo - progressFrom) * rest * rest);
+    }
+
+    /// <summary>
+    /// Ends a running progress animation on its exact final value; does nothing when none runs.
+    /// </summary>
+    private void finishProgress() {
+        if (!isProgressAnimating) {
+            return;
+        }
+        isProgressAnimating = false;
+        showProgress(progressTo);
     }
 
     void show() {
@@ -218,10 +283,13 @@
     }
 
     public void onClick(GameObject obj) {
-
+        // A tap on the panel skips the rest of the progress animation.
+        finishProgress();
     }
 
     public void Hidden() {
+        // Update stops while the object is inactive, so a running animation is settled first.
+        finishProgress();
         gameObject.SetActive(false);
     }
 
@@ -284,10 +352,13 @@
     }
 
     void Update() {
-
+        stepProgress(Time.deltaTime);
     }
 
     public void saveSnapshot() {
+        // The picture must show the final progress, never a value halfway through the animation.
+        finishProgress();
+
         // The snapshot always goes to share.png under persistentDataPath, overwriting the previous
         // one.
         string imagepath = Application.persistentDataPath + "/share.png";
